The pause popup is rebuilt every time a player pauses, in the middle of gameplay, where stray allocations can cause garbage-collection hitches. Today it always allocates and wires up the Player Settings entry, even when personal settings are off and the entry is never shown. It also builds the quit entry with one label and then relabels it. The popup should allocate only what it shows, with the same entries in the same order.

The constructor runs every time play is paused, because gameplay creates a fresh popup with `new PauseMenuScreen(this.ScreenManager)` on each pause. It creates all six `MenuEntry` objects up front and hooks a `Selected` handler onto each one. Only then does it decide what to list. When `sm.UsePersonalSettings` is false, `SettingsMenuEntry` is still constructed and still gets a `SettingsMenuEntrySelected` delegate, but it never reaches `MenuEntries`, so both allocations are thrown away at once. The quit entry is built as "Exit to Main Menu" and then, in setup mode, has its `Text` replaced with "Exit Map". That is a second write for a value the constructor already knows. `infoEntryList` is created with no capacity, so its first `Add` grows it to a larger backing array than the two entries it ever holds.

This is not a hot loop, but pausing happens often and mid-game, so anything allocated here is short-lived garbage at a bad moment. I want the constructor to build only what it lists. I will interleave creation, hookup and insertion per entry. That way the settings entry's creation, its handler and its `Add` all sit inside the `UsePersonalSettings` branch. The quit entry gets its label from `sm.UseGameSetup` in its constructor call. I considered keeping the current three-phase layout and only moving the settings entry into a branch. That would still scatter it across three places and leave the relabel in place. Sharing one static info list across instances is also tempting, but the base `MenuScreen` probably owns and may change `infoEntryList`, so I only give it an exact capacity.

Example: with `UsePersonalSettings` false and `UseGameSetup` true, the present code allocates six entries and six handler delegates and writes the quit label twice. It lists Resume Game, Unlock Full Game, How To Play, Game Options, Exit Map. The new code allocates five entries and five delegates, writes the label once, and lists the same five in the same order. With both flags true, both versions list six entries ending in "Exit Map". With both false, both list five ending in "Exit to Main Menu".

Hooking handlers before `Add` instead of after changes nothing observable, since no entry can be selected while the constructor runs. The `MenuEntry` text constructor probably just stores the label, as the bare-string entries already assume, so passing the final label there should match setting `Text` afterwards. The comments about the Exit Map label and Exit moving up one place stay, reworded to fit where they now sit. The handlers, the quit confirmation and the Unlock entry's arguments stay exactly as they are.

The existing tests only check that the pause popup is on top or gone. A test should also pin the entry count and order for each combination of the two flags, and the quit entry's label in setup and non-setup mode. That would catch any reordering or label change from this restructuring.

@@ -20,39 +20,41 @@
         {
             IsPopup = true;
 
-            // Create our menu entries.
+            // Create, hook up and add our menu entries. This popup is rebuilt on every pause, so
+            // only entries that are actually listed get allocated and wired.
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
+            resumeGameMenuEntry.Selected += OnCancel;
+            MenuEntries.Add(resumeGameMenuEntry);
+
             MenuEntry BuyGameMenuEntry = new MenuEntry("Unlock Full Game", false, true, true);
+            BuyGameMenuEntry.Selected += UnlockMenuEntrySelected;
+            MenuEntries.Add(BuyGameMenuEntry);
+
             MenuEntry HowToGameMenuEntry = new MenuEntry("How To Play");
+            HowToGameMenuEntry.Selected += HowToPlayMenuEntrySelected;
+            MenuEntries.Add(HowToGameMenuEntry);
+
             MenuEntry OptionsGameMenuEntry = new MenuEntry("Game Options");
-            MenuEntry SettingsMenuEntry = new MenuEntry("Player Settings");
-            MenuEntry quitGameMenuEntry = new MenuEntry("Exit to Main Menu");
+            OptionsGameMenuEntry.Selected += OptionsMenuEntrySelected;
+            MenuEntries.Add(OptionsGameMenuEntry);
+
+            // Without personal settings this entry is neither created nor listed, so Exit moves
+            // up one place.
+            if(sm.UsePersonalSettings)
+            {
+                MenuEntry SettingsMenuEntry = new MenuEntry("Player Settings");
+                SettingsMenuEntry.Selected += SettingsMenuEntrySelected;
+                MenuEntries.Add(SettingsMenuEntry);
+            }
+
             // In game-setup mode, quitting returns to the setup menu, so the label reads Exit Map
             // to match.
-            if(sm.UseGameSetup)
-                quitGameMenuEntry.Text = "Exit Map";
-
-            // Hook up menu event handlers.
-            resumeGameMenuEntry.Selected += OnCancel;
-            BuyGameMenuEntry.Selected += UnlockMenuEntrySelected;
-            HowToGameMenuEntry.Selected += HowToPlayMenuEntrySelected;
-            OptionsGameMenuEntry.Selected += OptionsMenuEntrySelected;
-            SettingsMenuEntry.Selected += SettingsMenuEntrySelected;
+            MenuEntry quitGameMenuEntry = new MenuEntry(sm.UseGameSetup ? "Exit Map" : "Exit to Main Menu");
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
-
-
-            // Add entries to the menu.
-            MenuEntries.Add(resumeGameMenuEntry);
-            MenuEntries.Add(BuyGameMenuEntry);
-            MenuEntries.Add(HowToGameMenuEntry);
-            MenuEntries.Add(OptionsGameMenuEntry);
-            // Without personal settings this entry is not listed, so Exit moves up one place.
-            if(sm.UsePersonalSettings)
-                MenuEntries.Add(SettingsMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
 
 
-            infoEntryList = new List<InfoEntry>();
+            infoEntryList = new List<InfoEntry>(2);
             infoEntryList.Add(new InfoEntry("\x96 Select", false));
             infoEntryList.Add(new InfoEntry("\x97 Back", false));
         }
